The form builder's list view works out cell positions as if the list were never scrolled sideways and its columns never moved. After a sideways scroll or a column reorder, a click can report the wrong sub-item, and the in-place editor opens over the wrong cell. An open editor also stays put while the rows scroll or the columns change beneath it.

Clicks should report the cell under the pointer. The editor should open on its cell and keep to it while the user scrolls, resizes or reorders, never covering the column header. Otherwise users edit a different value from the one they see.

Both places that need to know where a cell stands do the arithmetic themselves, and both start from zero. OnMouseUp walks the columns with a running left edge and compares it with e.X. StartEditing adds up the widths of the columns before subItem and uses the sum as the editor's left edge. That is right only when the list is scrolled fully to the left and the columns stand in the order of the Columns collection.

The vertical side is already better off, because StartEditing takes Top and Height from item.GetBounds with ItemBoundsPortion.Entire. In a details view that rectangle also carries the horizontal scroll in its Left, which goes negative as the list moves right. The present code asks for the rectangle and ignores that part of it, so the missing information is already at hand.

An example shows the effect. Take columns 100, 120 and 80 wide in a list scrolled 60 pixels to the right. The row's Left is -60, so the cells span -60 to 40, 40 to 160 and 160 to 240. A click at x = 50 lands on the second column, but the present loop finds 50 between 0 and 100 and reports sub-item 0. Starting from the row's Left gives sub-item 1. Likewise StartEditing on sub-item 1 puts the editor at 100 today, and it belongs at 40.

Column order is the second half of the fault. If the last of those columns is dragged to the front of an unscrolled list, the cells run 0 to 80 for sub-item 2, 80 to 180 for sub-item 0 and 180 to 300 for sub-item 1. A click at x = 50 is reported as sub-item 0 where the user sees sub-item 2, and an editor for sub-item 1 opens at 100 instead of 180. Adding the widths of the columns whose DisplayIndex is lower than the wanted one covers this, and with the columns in their normal order it gives the same sum as now.

This matters to the form that uses the control, because FormBuilderToolForm compares e.SubItem with 1 to recognise the control type column and then opens its combo box through StartEditing. A wrong index there means the click is handled as a different column, and a wrong left edge puts the combo box over a neighbour's value.

I want a single private method that returns the rectangle of a cell, used by both the click loop and the editor placement. Correcting the two loops separately would leave two copies of the same rule free to drift apart again. The framework has its own hit testing and sub-item bounds, but the bounds it gives for the first sub-item cover the whole row, so that case would need special treatment anyway. Keeping the loop in OnMouseUp also preserves its limit to sub-items that exist in the row, and the half-open comparison stays, so a pixel on a boundary still belongs to the column on its right.

Opening in the right place is not enough, since the editor is positioned once and nothing in StartEditing keeps it there. I move the placement into a method of its own that StartEditing calls first and that can run again whenever the layout shifts. Ending the edit on every scroll would be simpler, but it would throw away a half-made choice because the user looked at another column, and it would raise SubItemEndEditing at moments when callers do not get it today.

For scrolling I override WndProc, let the base class handle the message and then place the editor again. The scroll bar messages alone are not sufficient, because the native list can act on the wheel directly, so the vertical and horizontal wheel messages are included. The order matters: asking for the row's rectangle before the base class has scrolled would give the old position. A resize can shift the scroll offset too, so OnResize places the editor as well.

Column changes need a little more care. OnColumnReordered is raised while the reorder can still be cancelled, so DisplayIndex still holds the old order at that point. A width notification may likewise arrive before the native list has settled its scroll range. For both I post the placement with BeginInvoke so it runs once the message is finished. The edit may have ended by then, and the placement simply returns when there is no editor.

Vertical scrolling brings a case that does not exist while the editor stands still. StartEditing brings the editor to the front, so following a row that has scrolled above the first visible one would paint it over the column header. Setting Visible to false there is tempting, but it takes the focus from the editor, and a form may well treat that as the end of editing. I therefore park the editor just above the client area, still visible and focused in the eyes of the framework, and it returns when the row does. The larger of the row height and the editor height is used, since a combo box chooses its own height and can be taller than the row.

TopItem tells me which row is the first visible one, but it throws in the icon views, so I ask for it only when the view is Details. Another case is a row that is removed from the list while its editor is open: its rectangle would be empty and the editor would collapse into the corner. The placement leaves the editor where it is when the item no longer belongs to this list, and ending the edit works on that item as it does now.

What I leave out is scrolling done by code, such as a call to EnsureVisible during an edit, because it does not pass through these messages. The editor would then lag until the next scroll or resize. I do not know of a caller that does this, though that still has to be checked. The public members and event arguments keep their shape, and in an unscrolled details view with unmoved columns clicks give the same results as before.

A test should build a details list with the three widths above, scroll it by 60 and check that a click at x = 50 gives sub-item 1 and that an editor for sub-item 1 has Left 40. It should repeat this unscrolled with the last column moved to the front, expecting sub-item 2 and Left 180. It should also widen the first column during an edit, pump the message queue and check that the editor has moved by the same amount, then scroll the row out at the top and back and check that the edit is still open.

@@ -69,6 +69,12 @@
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	internal class ListView : System.Windows.Forms.ListView
 	{
+		// window messages after which the rows may stand at another place
+		private const int WM_HSCROLL = 0x0114;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
+		private const int WM_MOUSEHWHEEL = 0x020E;
+
 		private Control m_Editor;
 		private ListViewItem m_EditItem;
 		private int m_EditSubItem;
@@ -90,21 +96,55 @@
 			ListViewItem item = GetItemAt(e.X, e.Y);
 			if (item == null || SubItemClicked == null)
 				return;
-			int left = 0;
 			for (int i = 0; i < Columns.Count && i < item.SubItems.Count; i++)
 			{
-				int width = Columns[i].Width;
-				if (e.X >= left && e.X < left + width)
+				Rectangle bounds = GetCellBounds(item, i);
+				if (e.X >= bounds.Left && e.X < bounds.Right)
 				{
 					SubItemClicked(this, new SubItemEventArgs(item, i));
 					return;
 				}
-				left += width;
 			}
 		}
 
 		/// <summary>
-		/// Puts the editor over the sub-item, sized to it, and shows it.
+		/// Moves the editor along after the list has scrolled.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			switch (m.Msg)
+			{
+				case WM_HSCROLL:
+				case WM_VSCROLL:
+				case WM_MOUSEWHEEL:
+				case WM_MOUSEHWHEEL:
+					PlaceEditor();
+					break;
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			PlaceEditor();
+		}
+
+		protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+		{
+			base.OnColumnWidthChanged(e);
+			PlaceEditorLater();
+		}
+
+		protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+		{
+			base.OnColumnReordered(e);
+			PlaceEditorLater();
+		}
+
+		/// <summary>
+		/// Puts the editor over the sub-item, sized to it, and shows it. The editor keeps to the
+		/// sub-item while the user scrolls the list or changes its columns.
 		/// </summary>
 		public void StartEditing(Control editor, ListViewItem item, int subItem)
 		{
@@ -112,12 +152,8 @@
 			m_Editor = editor;
 			m_EditItem = item;
 			m_EditSubItem = subItem;
-			int left = 0;
-			for (int i = 0; i < subItem; i++)
-				left += Columns[i].Width;
-			Rectangle bounds = item.GetBounds(ItemBoundsPortion.Entire);
 			editor.Parent = this;
-			editor.Bounds = new Rectangle(left, bounds.Top, Columns[subItem].Width, bounds.Height);
+			PlaceEditor();
 			editor.Text = item.SubItems[subItem].Text;
 			editor.Visible = true;
 			editor.BringToFront();
@@ -141,5 +177,48 @@
 			m_Editor = null;
 			m_EditItem = null;
 		}
+
+		/// <summary>
+		/// Lays the editor over the sub-item being edited, if there is one.
+		/// </summary>
+		private void PlaceEditor()
+		{
+			if (m_Editor == null || m_EditItem.ListView != this)
+				return;
+			Rectangle bounds = GetCellBounds(m_EditItem, m_EditSubItem);
+			// A row scrolled out at the top would put the editor over the column header. It is
+			// parked above the client area, as hiding it would take the focus from it.
+			ListViewItem top = View == View.Details ? TopItem : null;
+			if (top != null && m_EditItem.Index < top.Index)
+				bounds.Y = -Math.Max(bounds.Height, m_Editor.Height);
+			m_Editor.Bounds = bounds;
+		}
+
+		/// <summary>
+		/// Places the editor once the current message is done; the column events come before the
+		/// new order and widths have fully taken effect.
+		/// </summary>
+		private void PlaceEditorLater()
+		{
+			if (m_Editor != null && IsHandleCreated)
+				BeginInvoke(new MethodInvoker(PlaceEditor));
+		}
+
+		/// <summary>
+		/// The place of a sub-item in client coordinates, with the scroll position and the
+		/// displayed order of the columns taken into account.
+		/// </summary>
+		private Rectangle GetCellBounds(ListViewItem item, int subItem)
+		{
+			Rectangle row = item.GetBounds(ItemBoundsPortion.Entire);
+			ColumnHeader cell = Columns[subItem];
+			int left = row.Left;
+			foreach (ColumnHeader column in Columns)
+			{
+				if (column.DisplayIndex < cell.DisplayIndex)
+					left += column.Width;
+			}
+			return new Rectangle(left, row.Top, cell.Width, row.Height);
+		}
 	}
 }
